The helper has two separate throttled download paths that do not share code. The KB/s overload of Download hands the stream to another helper and never closes it. DownloadInLimitSpeed has its own chunked read, write and sleep loop with a different wait calculation. Any fix to how throttling behaves has to be made twice.

Both throttled paths should use one copy loop and one wait calculation, and the KB/s overload should close the response stream and the file when it finishes. A speed or limit of zero or less should clearly mean no cap, on both paths.

There are two throttled ways to download. The first is Download(url, savePath, referUrl, limit). It opens the response with client.OpenRead, keeps the stream in a local it never closes, and passes it with limit times 1024 to StreamHelper.ReadInLimitSpeed, which writes savePath. The second is DownloadInLimitSpeed. It opens the stream and creates the file in using blocks, then runs its own loop. The loop reads 1 KB, writes it, adds to received, calls progress, and sleeps the number of milliseconds it computed once from the speed.

The file header already says both throttled paths read 1 KB chunks and sleep between them. So the behaviour is meant to be the same, but it exists in two places. If the wait formula or the chunk size changes, one path can easily end up different from the other. The limit overload is also the only download path that opens a response stream without visibly disposing it. Its response stream is a plain local with no using, and whether the other helper closes it is probably not guaranteed.

The wait calculation in DownloadInLimitSpeed also has an awkward edge. It computes (int)Math.Floor(1024 * 1000f / speed). When speed is 0, the float division gives positive infinity, Math.Floor keeps it, and converting infinity to int is not specified by C#. Some runtimes give a very negative value, and then the sleep > 0 test skips the wait. Others clamp to the largest int, which would mean a wait of weeks per chunk. A negative speed gives a negative result and no wait. So "zero or less means no cap" is roughly how it behaves today, but only by accident.

My plan is to make DownloadInLimitSpeed the single throttled entry point and have the limit overload call it. I considered going the other way and pointing DownloadInLimitSpeed at StreamHelper.ReadInLimitSpeed. That helper takes a stream, a rate and a path, and offers nothing for progress callbacks or for checking the cancellation flag between chunks. Both matter to the image downloader, which passes a long speed and a progress callback and cancels by disposing its WebClient. The local loop is the one that already does everything both paths need.

The loop itself moves into a private static CopyInLimitSpeed. It takes a source and target Stream, the speed, a Func<bool> telling it whether the download is cancelled, and an Action<long> called with the running byte count after each chunk is written. Its body is the current loop with the progress call replaced by that callback. It still reads at most 1024 bytes, writes exactly n, adds n to received, and sleeps only when the wait is positive. The cancellation check stays at the top of each iteration, before the read, as now.

DownloadInLimitSpeed keeps its using blocks, the canceled flag, the Disposed handler that sets the flag and closes the stream, the Content-Length lookup that falls back to -1, and the throw of WebException with RequestCanceled after the loop. Only the loop becomes a call. The cancellation check is passed as () => canceled, so the closure reads the flag each time rather than a copy. The progress lambda captures total and forwards received, total and the same percentage expression, which still gives 0 when total is not positive. A null progress still means no calls, because the null test moves into that lambda. The helper also tests its own callback for null, so it is safe to call without one.

The wait calculation moves into a private GetChunkDelay(long speed). It returns 0 for speed less than or equal to 0, and otherwise the same floor of 1024 * 1000f / speed. The comment that explained the value moves with it, with one sentence added for the new guard. For positive speeds nothing changes: 102,400 B/s gives 10 ms, 1,024,000 B/s gives 1 ms, and 2,048,000 B/s gives floor(0.5), which is 0, so no wait. For 0 the result is now a defined 0 and no wait, instead of whatever the runtime makes of infinity. For negative speeds it is 0 rather than a negative number, and the sleep > 0 test skips the wait either way.

The limit overload keeps creating its client through GetWebClient, so User-Agent and Referer are the same. It then calls DownloadInLimitSpeed(client, url, savePath, Convert.ToInt64(limit) * 1024, null). The KB/s-to-bytes conversion is the same expression as before, so limit 100 still becomes 102,400 B/s and 10 ms per 1 KB chunk. Limit 0 becomes 0 B/s and now clearly means an unthrottled copy. The comment above the call is rewritten to name the method that actually receives the bytes-per-second value, to state the zero case, and to note that the stream and file are closed when the copy ends. I also add the missing limit param doc in the method's summary, in the same style as the speed param on DownloadInLimitSpeed.

On edge cases, this overload never disposes its client while the copy runs, so the Disposed handler never fires during it and the cancellation branch cannot be reached from here. Exceptions from OpenRead, File.Create, Read or Write still propagate as before. Now the stream and file are released as they propagate, instead of the stream possibly staying open. File.Create creates or truncates savePath before the first byte arrives, which is probably the same as what the other helper does when it writes the path. A caller that passes a Uri with a plain savePath sees the same file contents either way. The plain overloads that call DownloadFile are untouched.

The other usages keep working. IsInternetConnetionAvailable is unchanged. The image downloader still calls GetWebClient and then DownloadInLimitSpeed with a client, a Uri, a temp path, a speed and a progress callback, and the public signature is identical. The other image downloader calls Download with a URL and a temp file name, and every public overload keeps its parameter list. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Wrap a MemoryStream of, say, 2,500 bytes and copy it through the helper with a high speed. The callback should receive 1024, 2048 and 2500 in that order, and the target should hold the same bytes. A cancellation function that becomes true after the first chunk should stop the copy at 1024 bytes. GetChunkDelay should give 10 for 102,400, 0 for 2,048,000, and 0 for 0 and for -1. Finally, a download through the limit overload against a local listener should leave the file complete and no longer locked once the call returns.

The header comment also needs its middle sentence reworded. It currently says the throttled paths read 1 KB chunks as if each did so separately. After this they share one loop, and the comment should say that plainly.

@@ -1,8 +1,8 @@
 /*
  * Downloads URLs to files through WebClient instances that send a fixed User-Agent and an optional
- * Referer. The plain overloads call WebClient.DownloadFile. The throttled paths read 1 KB chunks
- * and sleep between them to cap the rate. DownloadInLimitSpeed also reports progress and lets the
- * caller stop the download by disposing the client.
+ * Referer. The plain overloads call WebClient.DownloadFile. Both throttled paths go through one
+ * loop that reads 1 KB chunks and sleeps between them to cap the rate. DownloadInLimitSpeed also
+ * reports progress and lets the caller stop the download by disposing the client.
  */
 using System;
 using System.Net;
@@ -39,13 +39,14 @@
         /// <param name="url">要下载的url</param>
         /// <param name="savePath">保存的地址</param>
         /// <param name="referUrl">引用来源url</param>
+        /// <param name="limit">限速KB/s</param>
         public static void Download(Uri url, string savePath,Uri referUrl,int limit)
         {
             WebClient client = GetWebClient(url, referUrl);
-            Stream stream = client.OpenRead(url);
-            // Here limit is in KB/s. ReadInLimitSpeed takes bytes per second, so a limit of 100
-            // becomes 102,400.
-            StreamHelper.ReadInLimitSpeed(stream, Convert.ToInt64(limit) * 1024, savePath);
+            // Here limit is in KB/s. DownloadInLimitSpeed takes bytes per second, so a limit of 100
+            // becomes 102,400, and a limit of 0 or less means no cap. The response stream and the
+            // file are closed when the copy ends.
+            DownloadInLimitSpeed(client, url, savePath, Convert.ToInt64(limit) * 1024, null);
         }
         
         /// <summary>
@@ -88,31 +89,59 @@
                 // When the response has no Content-Length, total is -1 and every progress call
                 // reports 0 percent.
                 long total = Convert.ToInt64(client.ResponseHeaders[HttpResponseHeader.ContentLength] ?? "-1");
-                long received = 0;
-                // This is the wait in milliseconds per 1 KB chunk: 102,400 B/s gives 10 ms. Read
-                // and write time is not subtracted, so the real speed stays below the cap. Any
-                // speed above 1,024,000 B/s gives 0, which means no wait.
-                int sleep = (int)Math.Floor(1024 * 1000f / speed);
-                byte[] buffer = new byte[1024];
-                int n = 0;
-                while (!canceled && (n = stream.Read(buffer, 0, 1024)) > 0)
+                CopyInLimitSpeed(stream, fs, speed, () => canceled, received =>
                 {
-                    fs.Write(buffer, 0, n);
-                    received += n;
                     if (progress != null)
                     {
                         progress(received, total, total > 0 ? received * 100.0 / total : 0);
                     }
-                    if (sleep > 0)
-                    {
-                        Thread.Sleep(sleep);
-                    }
-                }
+                });
                 if (canceled)
                 {
                     throw new WebException("Download canceled", WebExceptionStatus.RequestCanceled);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按1KB块复制流，块之间等待以限速；每写入一块以累计字节数回调
+        /// </summary>
+        /// <param name="speed">限速B/s，小于等于0表示不限速</param>
+        private static void CopyInLimitSpeed(Stream source, Stream target, long speed, Func<bool> isCanceled, Action<long> chunkWritten)
+        {
+            int sleep = GetChunkDelay(speed);
+            byte[] buffer = new byte[1024];
+            long received = 0;
+            int n = 0;
+            while (!isCanceled() && (n = source.Read(buffer, 0, 1024)) > 0)
+            {
+                target.Write(buffer, 0, n);
+                received += n;
+                if (chunkWritten != null)
+                {
+                    chunkWritten(received);
+                }
+                if (sleep > 0)
+                {
+                    Thread.Sleep(sleep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每1KB块之间的等待毫秒数
+        /// </summary>
+        /// <param name="speed">限速B/s</param>
+        private static int GetChunkDelay(long speed)
+        {
+            // 102,400 B/s gives 10 ms. Read and write time is not subtracted, so the real speed
+            // stays below the cap. Any speed above 1,024,000 B/s gives 0, which means no wait,
+            // and a speed of 0 or less means no cap at all.
+            if (speed <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(1024 * 1000f / speed);
         }
 
         /// <summary>
